When the JWT expires mid-session, every PUT, POST, GET or DELETE in progress fails. The client only raises InvalidTokenExceptionHandled, and each caller has to set a new token and repeat its own request. Let an application optionally tell the client how to obtain a fresh token. A request refused because of its token should then be repeated once with the new one, and the event should be raised only if that does not help. Clients made with CreateCopy should behave the same way. Ready-made messages passed to SendAsync need not be repeated. Without the option, nothing changes.

The remark on InvalidTokenExceptionHandled describes the recovery procedure: pass a new token to SetToken and repeat the request that failed. The client does neither step itself. It raises the event, the request ends in an exception, and the code that issued the request has to know that this particular failure can be repaired. That is a lot to ask of every call site, because an expired token says nothing about the request itself.

The four verb methods share one shape. Each sends through _client, checks IsSuccessStatusCode, and throws whatever ResultToException builds. A refused token therefore takes the same path as a validation error or a missing resource. Nothing between the status check and the throw could obtain another token, so this is the natural spot for the new behaviour, and it should live in one shared method and not in four copies.

The first design I consider is a flag meaning "repeat if the event handler has called SetToken". It fits the existing remark, but it only works when the handler finishes synchronously. Getting a token usually means a network call, so a handler would probably be async void and return long before the token arrives. An awaitable delegate avoids that, so I add TokenProvider, a function that takes a CancellationToken and returns Task<string>. It is null by default.

Next I need to recognise a refused token. IsJwtRelatedError already looks for "BEARER ERROR" in the WWW-AUTHENTICATE header, which covers a refusal by the authentication layer. The server can also answer with the X-Rallatro-Has-extended-error header and a body that carries ErrorCode.InvalidToken. IsTokenRejectedAsync checks both forms. It reads the body before ResultToException probably reads it again, which is fine because ReadAsStringAsync buffers the content and can be called repeatedly.

The order inside SendWithTokenRenewalAsync matters for the event. The refusal is examined before ResultToException is called, so a successful renewal produces no exception and no event. If the provider returns null or an empty string, the first response goes to ResultToException as it does now. If the repeated request also fails, the second response goes there instead. I extend the event's remark to say this, since its present wording would otherwise mislead anyone who sets the provider.

One repeat is enough. If a token issued a moment ago is refused as well, the cause is something other than expiry, such as a wrong clock or a revoked account, and looping would only hammer the server. The helper has no loop: it sends, perhaps renews and sends again, and then either returns a successful response or throws.

The request body needs care. PutAsync and PostAsync build a single StringContent before sending, and on .NET Framework HttpClient disposes the content once the request has gone out, so the same object cannot be sent twice. I serialize the data once, still ahead of the try block, and create a new StringContent inside the delegate. Both attempts then carry identical JSON, even if the caller changes the data object while the token is being renewed.

Repeating a POST deserves a second thought, because repeating a write blindly can duplicate it. Here the repeat happens only after the server has said that it does not accept the token, so the first attempt was most likely never carried out. Timeouts and broken connections are not touched by this: they surface as exceptions from the send delegate, leave the helper immediately and reach the same catch clauses as before.

Several requests may be in flight when the token expires. The helper remembers the token it had before sending, and RenewTokenAsync compares that with the current one. If another request has already replaced it, the current token is used and the provider is not asked. If the token has been cleared in the meantime, the value is null and the refusal is reported. Two requests that reach the provider at the same moment can both call it, which costs one extra token. I prefer that to a lock, which could deadlock if the provider goes through the same client.

CreateCopy copies the token into a new client, and SystemParametersManager uses such a copy with a two-minute timeout. Long operations are exactly where a token is likely to run out, so a copy has to renew too. Handing it the same delegate would leave the original with the stale token. Instead the copy's provider calls RenewTokenAsync on the original, so both end up with the new token, and a copy whose original has already renewed simply picks that token up. A caller that gives a copy an unrelated token can set or clear TokenProvider on that copy.

Ready-made messages are a deliberate exception. HttpClient refuses to send the same HttpRequestMessage twice, and cloning one with arbitrary content is not reliable. PollServiceClient passes its own message to SendAsync, and it keeps getting the outcome it gets now. The remark on TokenProvider says so, and it also warns that the delegate must not send the refused token through this client or its copies, because that request would ask for a token again and recurse.

Take a GET of "api/nodes" with token "A", answered with 401 and the header Bearer error="invalid_token". Under the present lines IsSuccessStatusCode is false, ResultToException is called and the caller gets an exception. Under the new lines, with a provider that returns "B", IsTokenRejectedAsync returns true, "B" becomes the client's token, the GET goes out again, and a 200 is returned as if nothing had happened. With no provider, the refusal is not examined and the exception is thrown as now.

Now take a PUT with data { Name = "x" } that is refused with 404 and no extended error header. The status is not 401, so IsTokenRejectedAsync returns false, the provider is never called, and the 404 goes to ResultToException exactly as it does at present. Existing users such as ServerConnection, which calls SetToken and works with InvalidTokenExceptionHandled, never set the provider, so they stay on this path for every failure.

Tests can use the constructor that takes a handler factory, with a handler that returns prepared responses. They should pin down that a refused PUT is sent twice with the same body and a different token, and that the event stays silent when the second attempt succeeds. They should also check that a null token and a second refusal both end in an exception after at most two sends, that a copy passes its new token to the original, and that a client without a provider sends exactly once.

@@ -33,8 +33,24 @@
         /// </summary>
         /// <remarks>
         /// Для восстановления подключения нужно передать новый токен в <see cref="SetToken(string)"/> и повторить запрос, который привел к срыву.
+        /// Если задан <see cref="TokenProvider"/>, клиент сначала сам получает новый токен и повторяет запрос.
+        /// В этом случае событие возникает, только если новый токен не получен или повторный запрос тоже отклонен.
         /// </remarks>
         public event EventHandler<RallatroServerException> InvalidTokenExceptionHandled;
+
+        /// <summary>
+        /// Получает или задает делегат, возвращающий новый JWT-токен взамен отклоненного сервером.
+        /// </summary>
+        /// <remarks>
+        /// Если делегат задан, запрос PUT, POST, GET или DELETE, отклоненный из-за токена, один раз повторяется с новым токеном.
+        /// Если делегат вернул null или пустую строку, запрос не повторяется и завершается ошибкой.
+        /// Готовые сообщения, переданные в <see cref="SendAsync"/>, не повторяются, так как одно сообщение нельзя отправить дважды.
+        /// Делегат не должен отправлять запросы с отклоненным токеном через этот клиент или его копии: такой запрос снова приведет к вызову делегата.
+        /// </remarks>
+        /// <returns>
+        /// Делегат получения токена. Значение по умолчанию — null, запросы не повторяются.
+        /// </returns>
+        public Func<CancellationToken, Task<string>> TokenProvider { get; set; }
 
         private bool _acceptCompressed;
         /// <summary>
@@ -239,6 +255,12 @@
                 BaseAddress = BaseAddress
             };
             restClient.SetToken(_token);
+
+            if (TokenProvider != null)
+            {
+                //Копия обновляет токен через исходный клиент, чтобы новый токен получили оба.
+                restClient.TokenProvider = cancellationToken => RenewTokenAsync(restClient._token, cancellationToken);
+            }
 
             if (newTimeout.HasValue)
             {
@@ -390,6 +412,75 @@
             return new ProxyException(result.StatusCode, result.ReasonPhrase + Environment.NewLine + Environment.NewLine + msg);
         }
 
+        /// <summary>
+        /// Отправляет запрос и один раз повторяет его, если сервер отклонил токен, а <see cref="TokenProvider"/> выдал новый.
+        /// </summary>
+        /// <param name="send">Отправка запроса. При повторе вызывается заново, поэтому содержимое запроса должно создаваться внутри.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Успешный ответ сервера на запрос.</returns>
+        private async Task<HttpResponseMessage> SendWithTokenRenewalAsync(Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+        {
+            var sentToken = _token;
+            var result = await send().ConfigureAwait(false);
+
+            if (!result.IsSuccessStatusCode && TokenProvider != null && await IsTokenRejectedAsync(result).ConfigureAwait(false))
+            {
+                var newToken = await RenewTokenAsync(sentToken, cancellationToken).ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(newToken))
+                {
+                    result.Dispose();
+                    result = await send().ConfigureAwait(false);
+                }
+            }
+
+            if (!result.IsSuccessStatusCode)
+                throw await ResultToException(result).ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Заменяет отклоненный токен новым.
+        /// </summary>
+        /// <param name="rejectedToken">Токен, отклоненный сервером.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Новый токен либо null или пустая строка, если получить его не удалось.</returns>
+        private async Task<string> RenewTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+        {
+            //Пока запрос выполнялся, токен мог быть уже заменен другим запросом или удален.
+            if (_token != rejectedToken)
+                return _token;
+
+            var provider = TokenProvider;
+            if (provider == null)
+                return null;
+
+            var newToken = await provider(cancellationToken).ConfigureAwait(false);
+            if (!string.IsNullOrEmpty(newToken))
+            {
+                SetToken(newToken);
+            }
+
+            return newToken;
+        }
+
+        /// <summary>
+        /// Проверяет, отклонен ли запрос из-за недействительного токена.
+        /// </summary>
+        /// <param name="result">Ошибочный ответ сервера на запрос.</param>
+        /// <returns>true, если сервер не принял токен.</returns>
+        private static async Task<bool> IsTokenRejectedAsync(HttpResponseMessage result)
+        {
+            if (result.Headers.Contains("X-Rallatro-Has-extended-error"))
+            {
+                var jsonError = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var response = JsonConvert.DeserializeObject<ResponseParameters>(jsonError);
+                return response != null && response.ErrorCode == (int)ErrorCode.InvalidToken;
+            }
+
+            return result.StatusCode == HttpStatusCode.Unauthorized && IsJwtRelatedError(result);
+        }
+
         private static bool IsJwtRelatedError(HttpResponseMessage result)
         {
             if (result.Headers.TryGetValues("WWW-AUTHENTICATE", out IEnumerable<string> headers))
@@ -424,14 +515,12 @@
         {
             CheckDisposed();
 
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            var json = JsonConvert.SerializeObject(data);
             try
             {
-                var result = await _client.PutAsync(apiRoute, content, cancellationToken).ConfigureAwait(false);
-                if (!result.IsSuccessStatusCode)
-                    throw await ResultToException(result).ConfigureAwait(false);
-
-                return result;
+                return await SendWithTokenRenewalAsync(
+                    () => _client.PutAsync(apiRoute, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
@@ -493,14 +582,12 @@
         {
             CheckDisposed();
 
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            var json = JsonConvert.SerializeObject(data);
             try
             {
-                var result = await _client.PostAsync(apiRoute, content, cancellationToken).ConfigureAwait(false);
-                if (!result.IsSuccessStatusCode)
-                    throw await ResultToException(result).ConfigureAwait(false);
-
-                return result;
+                return await SendWithTokenRenewalAsync(
+                    () => _client.PostAsync(apiRoute, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
@@ -563,11 +650,7 @@
 
             try
             {
-                var result = await _client.GetAsync(apiRoute).ConfigureAwait(false);
-                if (!result.IsSuccessStatusCode)
-                    throw await ResultToException(result).ConfigureAwait(false);
-
-                return result;
+                return await SendWithTokenRenewalAsync(() => _client.GetAsync(apiRoute), CancellationToken.None).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
@@ -610,9 +693,7 @@
 
             try
             {
-                var result = await _client.DeleteAsync(apiRoute).ConfigureAwait(false);
-                if (!result.IsSuccessStatusCode)
-                    throw await ResultToException(result).ConfigureAwait(false);
+                await SendWithTokenRenewalAsync(() => _client.DeleteAsync(apiRoute), CancellationToken.None).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
